The stop and documentsResetOnError operations handle one job per request. Anyone who has to halt or recover a group of jobs must send a call for each and piece the replies together. Both should also accept a list in `ids`. Each job is handled once, and a failure on one must not keep the rest from being processed. The reply's value should give `id`, `succeed`, `value` and `error` per job; overall success means all succeeded, and the overall error names the jobs that failed. An empty list or blank entry is refused before anything runs. Requests sending `id` must behave as today.

Both operations are built around a single key. After parsing params, each checks json["id"]; if it is absent, the reply is the invalid request with the parameterMissing text for "id". Otherwise one call is made, ReconcileJob.Stop with the session token and the id, or ReconcileDocument.ResetOnError with the id alone, and its result is copied into wd. Nothing in either path can address a second job, so a group of jobs means a group of requests.

That is awkward because these two are the operations somebody reaches for when things go wrong. Halting a set of running jobs, or putting the errored documents of several jobs back to None, is one intention. Split over many requests, it leaves the client to remember which calls worked, and a client that breaks off halfway leaves the set in a mixed state with no single reply that describes it.

I want the list to arrive under ids in the same two operations, not under new method names. The meaning of stop does not change with the number of jobs, and a second name for each would give clients two spellings of one action. A request carrying only ids gets the missing "id" reply today, so giving that shape a meaning takes nothing from a request that currently does useful work.

Precedence needs a decision when both keys are present. Today id is used and a stray ids is ignored, so the list is considered only when json["id"] is null and json["ids"] is not. A request with id "R1" and ids ["R2"] stops R1 alone under the present lines, and it still stops R1 alone afterwards. The existing check and the single call stay below the new branch in their present form.

The loop itself is identical for both operations, and so is the way the replies are put together. I put it in one private method, RunForJobs, which takes the ids token and a function that handles one id. Each operation supplies only its own call and translates the result into a small JobOutcome. Writing the loop out twice would invite the two to drift apart on exactly the points that matter, such as how failures are collected.

JobOutcome has the members id, succeed, value and error. The last three deliberately carry the names wd already uses, so a client that can read one reply can read each entry of the list. The function fills those three, and the helper sets id itself after the call, which means neither operation can forget it or attach the wrong one.

The important behaviour is that one bad job does not end the run. A result with succeed false is simply recorded and the loop goes on. A thrown exception needs its own handling, because otherwise it would leave the loop, and jobs already stopped would go unreported. So the try sits inside the loop, around the single call, and the exception's message becomes that job's error with no value.

Take stop with ids ["R1", "R2"]. Under the present lines neither job is touched and the reply says that "id" is missing. Under the new ones both are attempted in that order. Suppose the second comes back with succeed false and the error "not running": value holds two outcomes, the first successful and the second not, the overall succeed is false, and the overall error is "R2: not running". If both succeed, succeed is true and error is null.

I considered reporting overall success when at least one job worked, but that would hide failures from a client that looks only at succeed. Requiring every job to succeed is the safer reading, and the entries in value show what did get done. The combined error joins the failing ids and their messages with a semicolon, so a client that only displays error still tells the user which jobs need attention.

Validation of the list comes before the loop. A list that deserializes to null, has no entries, or contains a null, empty or whitespace entry is answered with the same parameterMissing wording, this time naming "ids". Refusing the whole request is better than skipping blanks, because a blank usually means the client built the list wrongly, and finding that out after half the jobs are stopped would be worse.

Repeated ids are collapsed with Distinct. For ["R1", "R1"] the call is made once and one outcome is returned. Without that, the second stop could well fail just because the first had worked, and the request would look like a failure. The comparison is exact, so ids that differ only in letter case count as different jobs; I would rather leave any looser matching to the business layer than guess at it here.

The list is read by turning the token into text and deserializing it as a list of strings. That accepts a real array as well as an array sent as a JSON string, and numeric entries become strings. Text that is not a list at all makes the deserializer throw before any job is handled. That exception leaves the helper, and the calling method probably turns it into an ordinary error reply as it does for other failures, which is worth confirming.

Jobs are handled one after another within the request. Running them in parallel is tempting for long lists, but I do not know that the calls behind Stop and ResetOnError are safe to overlap, and a fixed order makes the outcomes easy to compare with what was sent. Besides the helper, the file needs System.Linq for Distinct, Any, Where and Select, and both operations' comments have to describe the two accepted shapes.

Tests should pin down, for each operation, that a lone id gives the same reply as before and that id wins when both keys are sent. For lists they should cover all succeeding, a failed result in the middle, and an exception in the middle with the later jobs still attempted. They should also check that an empty list and one with a blank entry make no call at all, that a duplicate is handled once, and that a request with neither key still reports "id" as missing.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -125,6 +126,64 @@
 
 
 
+        #region Operations over several jobs
+
+        /// <summary>
+        /// Outcome of an operation for one of the jobs of a request
+        /// </summary>
+        private class JobOutcome
+        {
+            public string id { get; set; }
+            public bool succeed { get; set; }
+            public object value { get; set; }
+            public string error { get; set; }
+        }
+
+        /// <summary>
+        /// Runs an operation for each of the given jobs, one after another. A job that fails doesn't stop the remaining ones.
+        /// The value of the response is the list of outcomes, it only succeeds when the operation succeeded for all the jobs.
+        /// </summary>
+        /// <param name="idsToken">
+        /// Array with the ids of the jobs, repeated ids are processed once
+        /// </param>
+        /// <param name="operation">
+        /// Operation to run for a single job id
+        /// </param>
+        private IHttpActionResult RunForJobs(JToken idsToken, Func<string, JobOutcome> operation)
+        {
+            var ids = JsonConvert.DeserializeObject<List<string>>(idsToken.ToString());
+
+            //The whole list is validated first, so an invalid request doesn't leave some of the jobs processed
+            if (ids == null || ids.Count == 0 || ids.Any(id => string.IsNullOrWhiteSpace(id)))
+                return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "ids")));
+
+            var outcomes = new List<JobOutcome>();
+            foreach (var jobId in ids.Distinct())
+            {
+                JobOutcome outcome;
+                try
+                {
+                    outcome = operation(jobId);
+                }
+                catch (Exception ex)
+                {
+                    outcome = new JobOutcome { succeed = false, value = null, error = ex.Message };
+                }
+
+                outcome.id = jobId;
+                outcomes.Add(outcome);
+            }
+
+            var failed = outcomes.Where(o => !o.succeed).ToList();
+
+            wd.value = outcomes;
+            wd.succeed = failed.Count == 0;
+            wd.error = failed.Count == 0 ? null : string.Join("; ", failed.Select(o => o.id + ": " + o.error));
+            return Ok(wd);
+        }
+
+        #endregion
+
         /// <summary>
         /// Deletes a reconcile job and the associated documents.
         /// </summary>
@@ -196,11 +255,12 @@
         }
 
         /// <summary>
-        /// Reset the status of the job's documents in Error to None.
-        /// </summary>
-        /// <param name="json">
-        /// Must contain the following values in params
-        ///         id - Id of the Reconcile job.        
+        /// Reset the status of the documents in Error to None, for one or several jobs.
+        /// </summary>
+        /// <param name="json">
+        /// Must contain one of the following values in params, id is used when both are present
+        ///         id - Id of the Reconcile job.
+        ///         array ids - Ids of the Reconcile jobs, the response has one outcome per job.
         /// </param>
         private IHttpActionResult DocumentsResetOnError(JObject json)
         {
@@ -210,6 +270,12 @@
                     return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "params")));
 
                 json = JObject.Parse(json["params"].ToString());
+                if (json["id"] == null && json["ids"] != null)
+                    return RunForJobs(json["ids"], jobId =>
+                    {
+                        var reset = ReconcileDocument.ResetOnError(jobId);
+                        return new JobOutcome { succeed = reset.succeed, value = reset.returnObject, error = reset.error };
+                    });
                 if (json["id"] == null)
                     return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "id")));
 
@@ -626,11 +692,12 @@
         }
 
         /// <summary>
-        /// Stops a job from running
-        /// </summary>
-        /// <param name="json">
-        /// Must contain the following values in params
+        /// Stops one or several jobs from running
+        /// </summary>
+        /// <param name="json">
+        /// Must contain one of the following values in params, id is used when both are present
         ///     string id - Id of the item
+        ///     array ids - Ids of the items, the response has one outcome per job
         /// </param>
         private IHttpActionResult Stop(JObject json)
         {
@@ -640,6 +707,12 @@
                     return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "params")));
 
                 json = JObject.Parse(json["params"].ToString());
+                if (json["id"] == null && json["ids"] != null)
+                    return RunForJobs(json["ids"], jobId =>
+                    {
+                        var stopped = ReconcileJob.Stop(sessionToken, jobId);
+                        return new JobOutcome { succeed = stopped.succeed, value = stopped.returnObject, error = stopped.error };
+                    });
                 if (json["id"] == null)
                     return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "id")));
 
